The only way to find out whether a command will be station-signed, fall back to V1 or be refused is to call Sign, which needs a sequence number and operation id and, if every check passes, really signs. When the checks lead to V1, the code of the failed one is lost as well.

A till should be able to ask beforehand, for a given request, which of the three would happen and which check failed, without signing anything. The answer must always agree with the checks Sign makes. What Sign itself returns or throws must not change.

Every check on a V2 command today sits inside SignV2, in one run of checks that ends in a call to station.SignCommand. There is no point at which a caller can stop. To ask the question, a caller has to hand over seq and operationId, and if the checks pass it gets back a real signed command. A screen that only wants to know whether to offer a refund button cannot reasonably do that.

The second gap is in degrade. It receives a code for every failed check, but it only uses that code when the intent names staff or is required. Otherwise it returns null and the code is gone. So a null from Sign can mean an unknown type, a route that is not signed, a missing session or a missing amount, and the caller has no way to tell these apart.

I want a method on the signer that takes just the request and answers with a path and a code. Three paths cover the cases: V1, Station and Refused. The code is the one from the failed check, and it is null when nothing failed. A request without a V2 intent goes to V1 with no code, because no check was run and Sign returns null straight away for it.

The main risk with a preview is that it drifts away from the real thing. If I wrote a second copy of the conditions, the next new rule would land in one and not the other. So the checks move to a single method, CheckV2, which returns the first failing code or null, and both Preview and SignV2 call it. The order of the checks stays as it is, which matters because the first failure decides the code. The station is still asked for only after the type and route have passed.

SignV2 needs more than a yes from the checks: it needs the station, the inner type, the body, and the cloud, brand and owner for the actor. I considered letting it fetch the station and binding again after the checks, but then it could sign under a binding other than the one that was checked. Instead CheckV2 fills in a small private plan. The actor part is a function that captures the binding and cloud already checked, so the journal actor is built from the same binding object as today.

The rule for what a failed check means is the same for both callers: an intent with Staff or Required set has no V1 to fall back to. I put that in NoV1. SignV2 uses it to choose between throwing StationRefusedException and returning null, and Preview uses it to choose between Refused and V1. That is exactly the condition degrade applies now, so Sign keeps its results and its exception codes.

Take a staff intent on an "order.update" request with an inner type set, a route that the V2 routes sign, and a station that is bound but has no session. Today Sign throws StationRefusedException with "locked", and that is the first moment the till learns of it. Afterwards Sign still throws the same thing, while Preview returns Refused with "locked", so the screen can ask for an unlock before it builds a command at all.

Now take a "cash.out" with no staff, not required, whose body has a null AmountMinor, on an unlocked station with a known issuer, assuming the type is among the station operations. Today Sign returns null and says nothing more. Afterwards it still returns null, and Preview returns V1 with "v2_unavailable". With an amount filled in, Preview returns Station with a null code, and Sign goes on to ask the station. The "v2_unavailable" code is coarse, since it also stands for a missing session or an unsigned route on non-staff intents. Making it finer would change what required intents throw, so I leave it.

Preview cannot promise that signing succeeds. SignCommand can still raise a PosStationException or an AutonomyException, and those become refusals only once signing has been tried. Even then an intent with V1OnRefusal, no staff and no requirement ends up on V1. The answer is also only a snapshot: the session may end between asking and signing. Both limits argue for calling it a preview rather than a guarantee, and the summary on the method says plainly that a Station answer can still end otherwise.

I keep the method on the concrete class and leave IStationCommandSigner alone, because other implementations of it probably exist, at least in tests, and they should not have to grow a member. The app and the offline tests both build the signer from a station delegate and assign it directly to the journal's Signer, which keeps working. A caller that wants the preview has to hold on to the PosStationCommandSigner it creates, and that is a small price.

Several comments describe the old arrangement and would become false. The header says that SignV2 does the checking and that failures go through degrade, the summary on CloudOfIss says SignV2 reports "unknown_cloud", and the remark in the catch block of Sign names degrade. All of these need to speak of CheckV2 or of a failed check instead. The remarks about "order.update" and about staff seeing "not_provisioned" stay next to the conditions they explain.

Tests should pin the agreement between the two methods more than any single code. For each failing check, once with a plain intent and once with a staff or required one where the check applies, Preview should give V1 where Sign returns null, and Refused with the same code that Sign throws. A passing request should preview as Station without a signature being made. One more case should have signing itself fail after a Station preview, with V1OnRefusal on and off, to fix the stated limit in place.

@@ -1,10 +1,11 @@
 /*
  * Turns a command request that carries a V2 intent into a station-signed command, or returns null
- * so the caller can fall back to V1. Sign hands off to SignV2, which checks the command type, the
- * route, the station binding and session, and the body fields each operation needs, then asks the
- * station to sign. Each failed check goes through degrade, which returns null unless the intent
- * names staff or is required, in which case it throws StationRefusedException. Station and
- * autonomy errors from signing are rethrown as refusals that keep their code.
+ * so the caller can fall back to V1. Before signing, CheckV2 checks the command type, the route,
+ * the station binding and session, and the body fields each operation needs. On a failed check
+ * SignV2 returns null unless the intent names staff or is required, in which case it throws
+ * StationRefusedException; otherwise it asks the station to sign. Station and autonomy errors
+ * from signing are rethrown as refusals that keep their code. Preview reports the result of the
+ * same checks without signing.
  */
 namespace Garvora.Sync.Autonomy;
 
@@ -15,8 +16,18 @@
     readonly Func<PosStation?> _station = station;
     readonly PosV2Routes _routes = routes ?? new PosV2Routes(true);
 
+    /// <summary>Where a request goes: back to V1, on to the station, or nowhere.</summary>
+    public enum SignPath { V1, Station, Refused }
+
+    // What SignV2 needs once every check has passed. ActorOf holds on to the checked binding.
+    sealed record SignPlan(
+        PosStation Station,
+        string InnerType,
+        V2Body Body,
+        Func<PosSignedCommand, CommandActor> ActorOf);
+
     /// <summary>
-    /// Maps a binding issuer to a cloud name; any other issuer gives null, which SignV2 reports as
+    /// Maps a binding issuer to a cloud name; any other issuer gives null, which CheckV2 reports as
     /// "unknown_cloud".
     /// </summary>
     public static string? CloudOfIss(string iss) => iss switch
@@ -25,6 +36,19 @@
         "garvora:yc" => "yc",
         _ => null
     };
+
+    /// <summary>
+    /// Tells which path Sign would take for this request, without signing. The code is that of the
+    /// failed check, or null when none failed. Errors from signing itself are not foreseen, so a
+    /// Station answer can still end in a refusal, or in V1 when the intent allows it.
+    /// </summary>
+    public (SignPath Path, string? Code) Preview(CommandRequest request)
+    {
+        var intent = request.V2;
+        if (intent is null) return (SignPath.V1, null);
+        if (CheckV2(request, intent, out _) is not { } code) return (SignPath.Station, null);
+        return (NoV1(intent) ? SignPath.Refused : SignPath.V1, code);
+    }
 
     public StationSigned? Sign(CommandRequest request, long seq, string operationId)
     {
@@ -38,10 +62,59 @@
             when (intent.V1OnRefusal && intent.Staff is null && !intent.Required)
         {
             // A refusal becomes null only when the intent allows V1 on refusal, names no staff and
-            // is not required. In that case degrade already returns null, so only the rethrown
+            // is not required. A failed check already returns null in that case, so only rethrown
             // signing errors reach here.
             return null;
         }
+    }
+
+    static bool NoV1(V2Intent intent) => intent.Staff is not null || intent.Required;
+
+    // Returns the code of the first check that fails, or null with the plan filled in.
+    string? CheckV2(CommandRequest request, V2Intent intent, out SignPlan? plan)
+    {
+        plan = null;
+        // An "order.update" whose intent names an inner type passes the type check even when
+        // "order.update" is in neither rights list.
+        var staffIntent = request.Type == "order.update" && intent.Type is not null;
+        if (!Rights.PosOps.Contains(request.Type) &&
+            !Rights.StaffActions.Contains(request.Type) &&
+            !staffIntent) return "unknown_type";
+        if (!_routes.Signs(request.Route))
+            return intent.Staff is null ? "v2_unavailable" : "route_not_v2";
+        var station = _station();
+        var binding = station?.Binding;
+        var session = station?.Session;
+        // For staff intents, a missing station also leaves binding null and reports
+        // "not_provisioned". A bound station without a session reports "locked".
+        if (station is null || binding is null || session is null)
+            return intent.Staff is null
+                ? "v2_unavailable"
+                : binding is null ? "not_provisioned" : "locked";
+        if (CloudOfIss(binding.Iss) is not { } cloud)
+            return "unknown_cloud";
+        var innerType = intent.Type ?? request.Type;
+        var body = intent.Body ?? new V2Body(request.PayloadJson);
+        if (intent.Staff is null)
+        {
+            if (!Rights.PosOps.Contains(innerType)) return "unknown_type";
+            // Staff intents skip these body checks.
+            if ((innerType == "order.refund.add" || innerType == "cash.out") &&
+                body.AmountMinor is null) return "v2_unavailable";
+            if (innerType == "order.discount.set" && body.DiscountBp is null)
+                return "v2_unavailable";
+        }
+        plan = new(
+            station,
+            innerType,
+            body,
+            signed => new CommandActor(
+                cloud,
+                binding.Brand,
+                binding.OwnerId,
+                signed.Signer.JournalSub,
+                signed.Signer.RoleId.Length > 0 ? signed.Signer.RoleId : null));
+        return null;
     }
 
     StationSigned? SignV2(
@@ -50,39 +123,9 @@
         long seq,
         string operationId)
     {
-        var noV1 = intent.Staff is not null || intent.Required;
-        // An "order.update" whose intent names an inner type passes the type check even when
-        // "order.update" is in neither rights list.
-        var staffIntent = request.Type == "order.update" && intent.Type is not null;
-        StationSigned? degrade(string code) =>
-            noV1 ? throw new StationRefusedException(code) : null;
-        if (!Rights.PosOps.Contains(request.Type) &&
-            !Rights.StaffActions.Contains(request.Type) &&
-            !staffIntent) return degrade("unknown_type");
-        if (!_routes.Signs(request.Route))
-            return degrade(intent.Staff is null ? "v2_unavailable" : "route_not_v2");
-        var station = _station();
-        var binding = station?.Binding;
-        var session = station?.Session;
-        // For staff intents, a missing station also leaves binding null and reports
-        // "not_provisioned". A bound station without a session reports "locked".
-        if (station is null || binding is null || session is null)
-            return degrade(intent.Staff is null
-                ? "v2_unavailable"
-                : binding is null ? "not_provisioned" : "locked");
-        if (CloudOfIss(binding.Iss) is not { } cloud)
-            return degrade("unknown_cloud");
-        var innerType = intent.Type ?? request.Type;
-        var body = intent.Body ?? new V2Body(request.PayloadJson);
-        if (intent.Staff is null)
-        {
-            if (!Rights.PosOps.Contains(innerType)) return degrade("unknown_type");
-            // Staff intents skip these body checks.
-            if ((innerType == "order.refund.add" || innerType == "cash.out") &&
-                body.AmountMinor is null) return degrade("v2_unavailable");
-            if (innerType == "order.discount.set" && body.DiscountBp is null)
-                return degrade("v2_unavailable");
-        }
+        if (CheckV2(request, intent, out var plan) is { } code)
+            return NoV1(intent) ? throw new StationRefusedException(code) : null;
+        var (station, innerType, body, actorOf) = plan!;
         PosSignedCommand signed;
         try
         {
@@ -107,7 +150,7 @@
         {
             throw new StationRefusedException(e.Code);
         }
-        var actor = signed.Signer;
+        var actor = actorOf(signed);
         // A clock status that blocks intents is added to the end of the review list.
         IReadOnlyList<string> review =
             ClockStatuses.BlocksIntents(signed.ClockStatus)
@@ -116,12 +159,7 @@
         return new(
             signed.Wire,
             signed.CreatedAtMs,
-            new CommandActor(
-                cloud,
-                binding.Brand,
-                binding.OwnerId,
-                actor.JournalSub,
-                actor.RoleId.Length > 0 ? actor.RoleId : null),
+            actor,
             signed.Committed,
             review);
     }
